A column can list its distinct values through Unique() and count them through NUnique(). It cannot say how often each value occurs or which value is most frequent. Callers who need class frequencies, for example of an integer target column, or the most common category for filling gaps, have to walk the raw cell arrays themselves. Those arrays are internal, and each column type needs its own loop. Please add per-value frequencies and the mode to the column API for every column type. Unique() must keep its current results and ordering.

Today `Unique()` is one long switch on `Info.ColType` with five near-identical branches, for int, float, string, bool and DateTime. Each branch casts `this` to the concrete column class and builds a `HashSet` of the element type. It walks `Data` from 0 to `Data.Length - 1` and appends a `DataValue` to `uniq` when `IsValid[i] && dropna && seen.Add(...)` holds. `dropna` is a local that is always `true`, so it never changes anything. The net effect is that invalid (n/a) cells are skipped and each distinct valid value is kept once, in order of first appearance.

The hash set answers only one question: have I seen this value before? It throws away how many times each value occurred. Counting is exactly what a frequency table needs, and the same walk already does all the work except keeping the count. The statistics in this class, `Min`, `Max`, `Mean`, `Median`, `Variance` and `Std`, all work on numeric values. Nothing in the class summarises categorical or discrete columns beyond the distinct set. For string and bool columns, and for integer class labels, "how many of each" is the most basic description there is. Integer target columns are cast to `IntColumn` elsewhere in the program, which is where class frequencies are naturally wanted.

So I want two public additions. `ValueCounts()` returns an `int[]` whose i-th element is the number of valid cells equal to the i-th element of `Unique()`. `Mode()` returns the `DataValue` with the highest count. Keeping the counts as a parallel array rather than a dictionary keyed by `DataValue` avoids relying on how `DataValue` implements equality and hashing, which I would still have to check. It also mirrors the order callers already get from `Unique()`.

The obvious route the code suggests is to copy the switch a second and third time, once for counts and once for the mode. That would triple five already duplicated loops. Instead I move the traversal into one private method, `CollectUnique`, which fills two lists side by side: the distinct values and their counts. `Unique()`, `ValueCounts()` and `Mode()` each call it and take what they need. The per-type loop body itself goes into a generic helper, `CollectValues<T>`. It takes the typed `Data` array, the `IsValid` array and a `Func<T, DataValue>` that builds the `DataValue`. Each switch branch then shrinks to the existing cast plus a single call, with `v => new DataValue(Info.Name, v)` as the factory. Type inference fixes `T` from the array, so each lambda binds to the same typed `DataValue` constructor overload the branch calls today. `Func` comes from `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, also already imported.

Inside the helper, a `Dictionary<T, int>` maps each value to its position in `uniq`. On a hit I increment `counts[pos]`. On a miss I record `uniq.Count` as the new position, append the value through the factory and push a count of 1. Invalid cells are skipped with `continue`. That is exactly what `IsValid[i] && dropna` did, given that `dropna` was always true, so I drop the dead local.

One difference between `HashSet` and `Dictionary` matters. A hash set accepts `null` as an element, but a dictionary throws on a `null` key. A string column could hold a `null` in a cell that is still flagged valid. Today such a cell simply shows up once among the unique values. To keep that behaviour, I track the position of `null` in a separate `nullPos` variable that starts at -1 and never pass it to the dictionary. For value types `data[i] == null` is always false, so the int, float, bool and DateTime paths only ever use the dictionary. Floating-point values compare the same way as before, because both collections use the default equality comparer for `double`.

Ordering is the part I must not disturb. `Unique()` has always returned values in first-appearance order, and `NUnique()` is defined as `Unique().Length`. The new helper appends to `uniq` only on the first sighting of a value, so the order is unchanged. `Unique()` now just calls `CollectUnique` and returns `uniq.ToArray()`, so `NUnique()` needs no change. The `Error("Неизвестный тип столбца!!Unknown column type")` default branch moves into `CollectUnique` unchanged. The trailing `result = uniq.ToArray(); return result;` at the end of the old method goes away, because the new method is `void`.

For `Mode()` I need a rule for empty columns and for ties. For an empty column I follow `Min`, `Max` and `Median` and call `Error` with the same "no valid values" message and `Info.Name`. An all-n/a string column thus fails in the same way an all-n/a numeric column fails for `Median`. For ties I scan counts from index 1 and replace the best only on a strictly greater count, so the value that appeared first wins. That is deterministic and matches the first-appearance order of `Unique()`. I say so in the doc comment, because callers may otherwise expect the smallest value.

An example with an integer column holding 3, 1, 3, n/a, 1, 3. Today `Unique()` gives [3, 1] and `NUnique()` gives 2. There is no way to get counts without touching `Data`. With the new code, `Unique()` still gives [3, 1] and `NUnique()` still 2. `ValueCounts()` gives [3, 2], the n/a cell is counted nowhere, and `Mode()` gives the `DataValue` for 3. The counts add up to 5, which equals what `Count()` returns for that column. That is a good invariant to pin down in a test.

A tie example: a string column with "b", "a", "a", "b". `Unique()` is ["b", "a"] and `ValueCounts()` is [2, 2]. `Mode()` returns "b" because it comes first, even though "a" sorts earlier. A bool column of true, false, false gives [true, false], [1, 2] and mode false. A DateTime column works in the same way, since `DateTime` has value equality.

All three public methods stay `virtual`, like the rest of the statistics here. A subclass with a cheaper representation could still override them. The helpers are private, because they rely on the caller passing arrays of equal length. `CollectValues` is `static`, because it needs nothing from the instance; the factory lambda captures `Info.Name`. Each call to `ValueCounts()` or `Mode()` does a fresh pass. That fits the rest of the class, where `Min`, `Max` and `Median` each rebuild their value list on every call.

Nothing outside the class has to change. No existing member is renamed and no signature changes. Other parts of the program read `IsValid`, `Data`, `RowCount()`, `TryGetNumericValue` and `Info.ColType` directly, and none of that is touched. `DateTimeColumn`, `FloatColumn` and `StrColumn` derive from `Column`. They will pick up `ValueCounts()` and `Mode()` automatically through the shared switch.

Tests should check the following. `Unique()` returns the same sequence as before for each of the five column types, including when the first cell is n/a. `ValueCounts()` has the same length as `Unique()`, and the counts sum to `Count()`. `Mode()` breaks ties by first appearance. `Mode()` on an all-n/a column goes through `Error`. A float column containing equal values written at different positions is counted once, with the right frequency.

@@ -183,28 +183,105 @@
 
     /// <summary>
     /// Возвращает массив уникальных значений в столбце
+    /// в порядке их первого появления; n/a не учитываются
     /// </summary>
     /// <returns>Массив уникальных значений в столбце</returns>
     public virtual DataValue[] Unique()
     {
-        bool dropna = true;
-        DataValue[] result;
-
         List<DataValue> uniq = new List<DataValue>();
-
+        List<int> counts = new List<int>();
+
+        CollectUnique(uniq, counts);
+
+        return uniq.ToArray();
+    }
+
+    /// <summary>
+    /// Возвращает количество вхождений каждого уникального значения.
+    /// i-й элемент соответствует i-му элементу массива Unique(); n/a не учитываются
+    /// </summary>
+    /// <returns>Массив частот уникальных значений</returns>
+    public virtual int[] ValueCounts()
+    {
+        List<DataValue> uniq = new List<DataValue>();
+        List<int> counts = new List<int>();
+
+        CollectUnique(uniq, counts);
+
+        return counts.ToArray();
+    }
+
+    /// <summary>
+    /// Возвращает моду столбца - наиболее часто встречающееся значение.
+    /// При равенстве частот возвращается значение, встретившееся первым
+    /// </summary>
+    /// <returns>Мода столбца</returns>
+    public virtual DataValue Mode()
+    {
+        List<DataValue> uniq = new List<DataValue>();
+        List<int> counts = new List<int>();
+
+        CollectUnique(uniq, counts);
+
+        if (uniq.Count == 0)
+            Error("Столбец \"{0}\" не содержит валидных значений!!Column \"{0}\" has no valid values", Info.Name);
+
+        int best = 0;
+        for (int i = 1; i <= counts.Count - 1; i++)
+        {
+            if (counts[i] > counts[best])
+                best = i;
+        }
+
+        DataValue result = uniq[best];
+
+        return result;
+    }
+
+    /// <summary>
+    /// Добавляет в uniq валидные значения data в порядке первого появления,
+    /// а в counts - количество их вхождений
+    /// </summary>
+    private static void CollectValues<T>(T[] data, bool[] valid, Func<T, DataValue> make,
+        List<DataValue> uniq, List<int> counts)
+    {
+        Dictionary<T, int> index = new Dictionary<T, int>();
+        int nullPos = -1;
+
+        for (int i = 0; i <= data.Length - 1; i++)
+        {
+            if (!valid[i])
+                continue;
+
+            int pos = nullPos;
+            bool found = data[i] == null ? pos >= 0 : index.TryGetValue(data[i], out pos);
+
+            if (found)
+                counts[pos]++;
+            else
+            {
+                if (data[i] == null)
+                    nullPos = uniq.Count;
+                else
+                    index.Add(data[i], uniq.Count);
+                uniq.Add(make(data[i]));
+                counts.Add(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Собирает уникальные валидные значения столбца и их частоты
+    /// </summary>
+    private void CollectUnique(List<DataValue> uniq, List<int> counts)
+    {
         switch (Info.ColType)
         {
             case ColumnType.ctInt:
             {
                 IntColumn intCol = (IntColumn)this;
 
-                HashSet<int> seen = new HashSet<int>();
-
-                for (int i = 0; i <= intCol.Data.Length - 1; i++)
-                {
-                    if (intCol.IsValid[i] && dropna && seen.Add(intCol.Data[i]))
-                        uniq.Add(new DataValue(Info.Name, intCol.Data[i]));
-                }
+                CollectValues(intCol.Data, intCol.IsValid, v => new DataValue(Info.Name, v), uniq, counts);
 
                 break;
             }
@@ -213,13 +290,7 @@
             {
                 FloatColumn floatCol = (FloatColumn)this;
 
-                HashSet<double> seen = new HashSet<double>();
-
-                for (int i = 0; i <= floatCol.Data.Length - 1; i++)
-                {
-                    if (floatCol.IsValid[i] && dropna && seen.Add(floatCol.Data[i]))
-                        uniq.Add(new DataValue(Info.Name, floatCol.Data[i]));
-                }
+                CollectValues(floatCol.Data, floatCol.IsValid, v => new DataValue(Info.Name, v), uniq, counts);
 
                 break;
             }
@@ -228,13 +299,7 @@
             {
                 StrColumn strCol = (StrColumn)this;
 
-                HashSet<string> seen = new HashSet<string>();
-
-                for (int i = 0; i <= strCol.Data.Length - 1; i++)
-                {
-                    if (strCol.IsValid[i] && dropna && seen.Add(strCol.Data[i]))
-                        uniq.Add(new DataValue(Info.Name, strCol.Data[i]));
-                }
+                CollectValues(strCol.Data, strCol.IsValid, v => new DataValue(Info.Name, v), uniq, counts);
 
                 break;
             }
@@ -243,13 +308,7 @@
             {
                 BoolColumn logCol = (BoolColumn)this;
 
-                HashSet<bool> seen = new HashSet<bool>();
-
-                for (int i = 0; i <= logCol.Data.Length - 1; i++)
-                {
-                    if (logCol.IsValid[i] && dropna && seen.Add(logCol.Data[i]))
-                        uniq.Add(new DataValue(Info.Name, logCol.Data[i]));
-                }
+                CollectValues(logCol.Data, logCol.IsValid, v => new DataValue(Info.Name, v), uniq, counts);
 
                 break;
             }
@@ -258,13 +317,7 @@
             {
                 DateTimeColumn dtCol = (DateTimeColumn)this;
 
-                HashSet<DateTime> seen = new HashSet<DateTime>();
-                
-                for (int i = 0; i <= dtCol.Data.Length - 1; i++)
-                {
-                    if (dtCol.IsValid[i] && dropna && seen.Add(dtCol.Data[i]))
-                        uniq.Add(new DataValue(Info.Name, dtCol.Data[i]));
-                }
+                CollectValues(dtCol.Data, dtCol.IsValid, v => new DataValue(Info.Name, v), uniq, counts);
 
                 break;
             }
@@ -272,10 +325,6 @@
                 Error("Неизвестный тип столбца!!Unknown column type");
                 break;
         }
-
-        result = uniq.ToArray();
-
-        return result;
     }
 
     /// <summary>
